The job service tests only ever start from running schedules. Listing is checked against a job whose trigger is Normal, so nothing shows that a paused job is reported as paused, or that the state comes from the caller's own group. The check that a refused request leaves another company's trigger untouched also expects Normal, which is what a resume would produce anyway. We want the tests to cover schedules that are already paused, for listing and for resuming, so that a wrong state is noticed. The existing tests should keep their present starting point.

ArrangeAsync takes no arguments today, and every trigger it schedules is built with the same cron schedule and then left alone. Every test therefore begins with all triggers in state Normal. That suits the pause direction, where Normal is the state a wrong call would disturb. It says little about anything that should report or preserve Paused.

The listing test shows the first gap. It ends by comparing job.Status with nameof(TriggerState.Normal), and with this arrangement no other value is possible. A ListJobs that filled the status with a fixed "Normal" would pass it. So would one that read the state from a trigger in some other group, because all of them are in the same state. The assertion is right, but it cannot tell a correct lookup from a careless one.

The second gap is in the test that ends by checking the other company's trigger. The comment there says the refused requests left that trigger untouched, and the assertion expects Normal. For a pause this is meaningful, since a pause that slipped through would leave Paused. For a resume it is not: resuming a trigger that is already Normal gives Normal, so the assertion holds whether the resume was refused before or after it reached the scheduler. The start state has to be Paused before the end state can tell the two apart.

Both gaps have the same cause, so I want one small option on the arrangement and not two special setups. ArrangeAsync takes a params array of group names whose triggers start Paused. A call with no arguments gives an empty array, the pausing loop does nothing, and the existing tests begin exactly as they do now. I pause after all the jobs are scheduled, using the scheduler's own PauseTrigger with the same "Export" trigger name and the group. Doing it through service.PauseJob would be the obvious alternative, but then the setup would depend on the service under test, and the company would have to be established before the arrangement could finish. It also could not prepare the other company's group, since that request is meant to be refused.

For listing I use a theory with three rows, each pausing exactly one group and then asking for integration "test". When the caller's own test group is paused, the expected status is "Paused". When the caller's other group, the one sharing its prefix, is paused, the expected status is "Normal", and the same goes for the other company's group. A service that always answers "Normal" fails the first row. A service that takes the state from the wrong group fails the first row as well, and the second or third row too, depending on which group it reads. With the present arrangement all of these mistakes give "Normal" and pass.

Each row also checks that exactly one job comes back and that it belongs to the caller's test group. I keep that because a status on its own does not prove which job was reported. The display name is already compared in the existing listing test and has no bearing on the trigger state, so I do not repeat it.

For resuming I add a separate test that starts with both the caller's test group and the other company's group paused. The first request tries to resume the other company's job through the interceptor, and I expect an RpcException with PermissionDenied. The second resumes the caller's own job directly on the service. Afterwards the other company's trigger must still be Paused and the caller's must be Normal. Under the present setup the first of those states would be Normal from start to finish and would prove nothing. The second assertion matters too, because without it a ResumeJob that never resumes anything would look correct.

I send only the first request through the interceptor, as it is the one that establishes the company, and the service call after it relies on the same context. I have not assumed that the interceptor can run twice against one context; that would have to be checked, and this test does not need it. One limit of the option is that a misspelt group name probably passes silently, because pausing an unknown trigger does not appear to be an error in Quartz. In these tests a misspelling would surface only where an assertion expects Paused, which holds for the first listing row and for the other company's group in the resume test.

The header comment describes the arrangement and what the tests demand, so it should say that triggers can start Paused and why. The new parameter gets its own line of documentation, stating that groups not named start Normal. Nothing outside the tests needs to change, because the expectations follow what that header already asks of pause and resume.

@@ -4,6 +4,8 @@
  * wraps it in a CompanyInterceptor, which runs before the handler. Listing must return only the
  * caller's group for the requested integration. Pause or resume on another company's group must
  * fail with PermissionDenied, while the caller's own trigger moves between Paused and Normal.
+ * A test can name groups whose triggers start Paused. Listing must then report that state for the
+ * caller's own group only, and a refused resume must leave the other company's trigger Paused.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,7 +24,8 @@
     /// The caller owns the returned harness and must dispose it. Each test does so with a using
     /// declaration.
     /// </summary>
-    private static async Task<(CoreHarness Core, JobRpcService Service, CompanyInterceptor Interceptor)> ArrangeAsync()
+    /// <param name="pausedGroups">Groups whose triggers start Paused. All others start Normal.</param>
+    private static async Task<(CoreHarness Core, JobRpcService Service, CompanyInterceptor Interceptor)> ArrangeAsync(params string[] pausedGroups)
     {
         var core = new CoreHarness("acme", "globex");
         // The group acme:tester shares the prefix of acme:test, so a prefix match would wrongly
@@ -34,6 +37,12 @@
             await core.Schedulers.Scheduler.ScheduleJob(
                 JobBuilder.Create<TestIntegration.NoOpJob>().WithIdentity("Export", group).UsingJobData(JobDataMapKeys.DisplayName, "Export documents").Build(),
                 TriggerBuilder.Create().WithIdentity("Export", group).WithCronSchedule("0 0 0 1/1 * ? *").Build());
+        }
+
+        // Pausing on the scheduler itself keeps the setup independent of the service under test.
+        foreach (var group in pausedGroups)
+        {
+            await core.Schedulers.Scheduler.PauseTrigger(new TriggerKey("Export", group));
         }
 
         var context = new MiveNia.Exporter.Core.Company.CompanyContext(NullLogger<MiveNia.Exporter.Core.Company.CompanyContext>.Instance, core.Companies, core.Db, core.Licenses);
@@ -53,6 +62,23 @@
         Assert.Equal("acme:test", job.Group);
         Assert.Equal("Export documents", job.DisplayName);
         Assert.Equal(nameof(TriggerState.Normal), job.Status);
+    }
+
+    [Theory]
+    [InlineData("acme:test", nameof(TriggerState.Paused))]
+    [InlineData("acme:tester", nameof(TriggerState.Normal))]
+    [InlineData("globex:test", nameof(TriggerState.Normal))]
+    public async Task ListJobs_ReportsTheStateOfTheListedGroupsTrigger(string pausedGroup, string expectedStatus)
+    {
+        var (core, service, interceptor) = await ArrangeAsync(pausedGroup);
+        using var _ = core;
+
+        var response = await interceptor.UnaryServerHandler(new ListJobsRequest { IntegrationId = "test" }, new TestServerCallContext("acme"), service.ListJobs);
+
+        // Only a pause of the listed group itself may show up in the status.
+        var job = Assert.Single(response.Jobs);
+        Assert.Equal("acme:test", job.Group);
+        Assert.Equal(expectedStatus, job.Status);
     }
 
     [Fact]
@@ -77,4 +103,21 @@
         Assert.Equal(TriggerState.Paused, paused);
         Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("Export", "acme:test")));
     }
+
+    [Fact]
+    public async Task ResumeJob_ResumesOwnPausedTrigger_AndLeavesAnotherCompanysPaused()
+    {
+        var (core, service, interceptor) = await ArrangeAsync("acme:test", "globex:test");
+        using var _ = core;
+        var scheduler = core.Schedulers.Scheduler;
+        var call = new TestServerCallContext("acme");
+
+        var refused = await Assert.ThrowsAsync<RpcException>(() => interceptor.UnaryServerHandler(new ResumeJobRequest { Name = "Export", Group = "globex:test" }, call, service.ResumeJob));
+        await service.ResumeJob(new ResumeJobRequest { Name = "Export", Group = "acme:test" }, call);
+
+        Assert.Equal(Grpc.Core.StatusCode.PermissionDenied, refused.StatusCode);
+        // Starting from Paused, a resume that went through would show here as Normal.
+        Assert.Equal(TriggerState.Paused, await scheduler.GetTriggerState(new TriggerKey("Export", "globex:test")));
+        Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("Export", "acme:test")));
+    }
 }
